A pointset always takes the look of its points from the shared pointset style. A sparse cloud and a dense one in the same assembly therefore cannot be given different point sizes, which makes one unreadable or the other a solid blob. Callers should be able to give a single pointset its own point size in pixels, read it back, and hand the size back to the style. The size must survive a component reload and be common to an item and its copies. Sizes that are not positive and finite should be rejected. Pointsets nobody touches must look as they do now.

ApplyStyle does two things to the segment: it attaches the named Pointset style and it unsets vertex visibility, so that the style decides whether points show. Nothing there concerns one particular item. Every pointset gets the same named style, so the only way to change the size of the points in one of them is to change the style, and that changes all of them.

The comment on the visibility line gives me the mechanism. It unsets a value on the segment so that the style can decide, which implies that a value set directly on the segment wins over the style. A marker size set on SegmentKey should behave the same way, so an individual size needs no second style. I use the marker attribute control from HPS with pixel units, since pixels keep points legible at any zoom. That this control governs vertices drawn from a pointset, and that it takes precedence over the named style, is my understanding of HPS and still has to be checked on a real model.

Writing to the segment once is not enough. OnComponentReloaded calls ApplyStyle again because a reloaded segment does not keep earlier settings, so a size that lived only on the segment would vanish at that point. The model has to remember the number, and ApplyStyle has to put it back. Doing it inside ApplyStyle means the reload path needs no new call, only a comment that mentions the size as well. When no size is remembered, the new helper does nothing, so an untouched pointset receives exactly the two segment calls it receives now.

Copies need more thought. The copy constructor has an empty body, and a copy probably works on the same segment as its source. If each model kept its own number, setting 6 on the original and then 10 on the copy would leave the original reporting 6 while the screen shows 10, and after a reload the result would depend on which model reapplied last. So I keep the number in a small private holder object and let the copy take the reference to its source's holder. Both then read and reapply the same value. A plain field copied by value would be shorter, but it only agrees until the first change.

The holder is created in a field initializer, which in C# runs before the base constructor. If the base class ever triggers the reload hook during construction, the helper finds an empty holder rather than a null reference. The copy constructor replaces the holder once the base constructor has returned.

Clearing is a separate case from never having set a size. Assigning null unsets the size on the segment, so the style decides again, in line with how vertex visibility is treated. I do that only in the property setter and not in ApplyStyle, because an imported segment might carry a marker size of its own, and construction or a reload should not start to discard it. The setter also avoids calling ApplyStyle, since changing a size has no business resetting vertex visibility.

Take a size of 6. Today there is nowhere to put it, and a reload only brings back the style. With the property, assigning 6 stores it and sets 6 pixels on the segment, and a reload applies the style and then 6 pixels again. Assigning 0, a negative number, NaN or infinity throws ArgumentOutOfRangeException before anything is stored, so an earlier 6 remains in force. The check is written as a positive condition that is negated, which catches NaN without a test of its own.

Graphics3DModel constructs pointsets from an id, name, component and parent, and that constructor's signature stays as it is. Tests should pin down that a new item reports null, that 6 is still on the segment after a reload, that a change made through a copy is seen by its source and the reverse, that null removes the segment's size, and that invalid values leave the old one alone. The setter does not redraw the view, just as ApplyStyle does not, so a caller probably has to request an update. The size is not saved with any view state either.

@@ -1,3 +1,4 @@
+using System;
 using SpinFire.Graphics.Managers;
 using SpinFire.Graphics.Models.Annotations;
 using SpinFire.Graphics.Models.Views.AssemblyItemStates;
@@ -11,6 +12,41 @@
 	public class PointsetItemModel : PolyItemModel
 	{
 		/// <summary>
+		/// Holds the point size that an item and its copies have in common.
+		/// </summary>
+		private sealed class PointSizeSetting
+		{
+			public float? Pixels;
+		}
+
+		/// <summary>
+		/// Point size setting. Copies refer to the same instance as their source.
+		/// </summary>
+		private readonly PointSizeSetting _pointSizeSetting = new PointSizeSetting();
+
+		/// <summary>
+		/// Gets or sets the point size in pixels. Null leaves the size to the applied style.
+		/// </summary>
+		public float? PointSizeInPixels
+		{
+			get { return _pointSizeSetting.Pixels; }
+			set
+			{
+				// The negated form also rejects NaN.
+				if (value.HasValue && !(value.Value > 0f && value.Value <= float.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Point size must be positive and finite.");
+				}
+				_pointSizeSetting.Pixels = value;
+				if (!value.HasValue)
+				{
+					SegmentKey.GetMarkerAttributeControl().UnsetSize();
+				}
+				ApplyPointSize();
+			}
+		}
+
+		/// <summary>
 		/// Apply style.
 		/// </summary>
 		private void ApplyStyle()
@@ -19,6 +55,19 @@
 			SegmentKey.GetStyleControl().SetNamed(StyleManager.Style.Pointset.ToName());
 			// Vertex visibility is unset so that the applied style decides whether points show.
 			SegmentKey.GetVisibilityControl().UnsetVertices();
+			ApplyPointSize();
+		}
+
+		/// <summary>
+		/// Apply the item's own point size, if it has one, over the size from the style.
+		/// </summary>
+		private void ApplyPointSize()
+		{
+			float? pixels = _pointSizeSetting.Pixels;
+			if (pixels.HasValue)
+			{
+				SegmentKey.GetMarkerAttributeControl().SetSize(pixels.Value, HPS.Marker.SizeUnits.Pixels);
+			}
 		}
 
 		/// <summary>
@@ -36,8 +85,8 @@
 		/// </summary>
 		protected override void OnComponentReloaded()
 		{
-			// The style is applied again after a reload, because the reloaded segment does not
-			// keep the earlier settings.
+			// The style and any point size of the item are applied again after a reload, because
+			// the reloaded segment does not keep the earlier settings.
 			ApplyStyle();
 			base.OnComponentReloaded();
 		}
@@ -66,6 +115,8 @@
 		/// <param name="parent">Parent.</param>
 		protected PointsetItemModel(CADModelItemModel cadModelItemModel, PointsetItemModel pointsetItemModel, AssemblyBranchItemModel parent) : base(cadModelItemModel, pointsetItemModel, parent)
 		{
+			// The setting is shared like the segment, so that source and copy never disagree.
+			_pointSizeSetting = pointsetItemModel._pointSizeSetting;
 		}
 	}
 }
